The key map can say whether an input key is one particular shared key, but not which shared key it is. Code that needs that answer has to try candidates one at a time, and a candidate missing from the table throws. Let callers ask directly which simple or extended shared key an input key stands for, with a clear "none" answer. Existing matching must stay as it is.

Today the map's matching methods answer only yes-or-no questions. Both IsInputKeyMatch overloads take an input key and one enum value, check IsExt, fetch that value's table object through the indexer and let the object's own Equals decide. That suits a caller who already has a candidate. A caller who wants to know which shared key arrived has to supply every candidate in turn, and since the indexer throws KeyNotFoundException for an absent value, it must also know what the table holds. The tables contain the answer; only the direction of the question is missing.

I want one search per table, each returning a nullable enum value. Two methods fit better than one because the simple and extended keys are separate enum types, and IsExt already says which table applies. Calling IsInputKeyMatch for every enum value would be the obvious alternative, but it would throw on the first value the table lacks. Walking the entries that exist avoids that. The program already loops over DictSimple and DictExtend elsewhere, but leaving the search to such loops would make each caller repeat the IsExt rule and the direction of the Equals call. Both belong next to the matching methods, with a small private generic helper doing the loop for either enum.

Take a simple table where PERCENT maps to object P and DIV maps to object D, and a non-extended input key carrying D. Under the present code IsInputKeyMatch gives false for PERCENT and true for DIV, so the caller has to reach DIV by itself. With the new search, FindSimpleKey returns DIV straight away and FindExtendKey returns null, because IsExt is false. A non-extended key carrying some third object gets null from both instead of an exception.

Null entries need care. The existing comment on the simple match rules out the static Equals on account of null objects, and calling Equals on a null entry throws there. For a question about one named key that is defensible, but a search would then fail because of an entry unrelated to the key in hand. So the helper passes over entries without an object, while IsInputKeyMatch keeps its behaviour. The other awkward case is two enum values mapped to equal objects: the search returns whichever it meets first, and dictionary order is not something to rely on, so the comment has to say that. Whether any mode's table really does this still has to be checked.

The class summary says every lookup goes through the indexer and throws for an absent value. That stops being true once a search can return null, so it should be limited to lookups by enum value. Tests should pin down a hit in each table, null when IsExt points to the other table even though the objects are equal, null for an unknown object, and a null entry placed ahead of the matching one being skipped.

@@ -6,8 +6,9 @@
 
 
     /// <summary>
-    /// Every lookup uses the dictionary indexer, so an enum value absent from the supplied table
-    /// throws KeyNotFoundException instead of yielding a default.
+    /// Every lookup by enum value uses the dictionary indexer, so a value absent from the supplied
+    /// table throws KeyNotFoundException instead of yielding a default. FindSimpleKey and
+    /// FindExtendKey search the other way and give null when no entry matches.
     /// </summary>
     internal class KeySharedMap
     {
@@ -92,9 +93,42 @@
             return inputKey.IsExt && m_dictExtend[key].Equals(inputKey.Key);
         }
 
+        /// <summary>
+        /// Tells which extended shared key the input key is, or null if it is none of them.
+        /// </summary>
+        public E_KEY_SHARED_EXTEND? FindExtendKey(InputKey inputKey)
+        {
+            return inputKey.IsExt ? FindKey(m_dictExtend, inputKey.Key) : null;
+        }
+
         public bool IsInputKeyMatch(InputKey inputKey, E_KEY_SHARED_SIMPLE key)
         {
             return (!inputKey.IsExt) && m_dictSimple[key].Equals(inputKey.Key);    // オブジェクトが null か否かを確認するために静的な Equals は使用できない。
+        }
+
+        /// <summary>
+        /// Tells which simple shared key the input key is, or null if it is none of them.
+        /// </summary>
+        public E_KEY_SHARED_SIMPLE? FindSimpleKey(InputKey inputKey)
+        {
+            return inputKey.IsExt ? null : FindKey(m_dictSimple, inputKey.Key);
+        }
+
+        /// <summary>
+        /// Entries without an object are skipped. If several entries hold equal objects, the first
+        /// one met is returned, and callers must not rely on which one that is.
+        /// </summary>
+        private static TKey? FindKey<TKey>(Dictionary<TKey, object> dict, object keyObject) where TKey : struct
+        {
+            foreach (var pair in dict)
+            {
+                if (pair.Value != null && pair.Value.Equals(keyObject))
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
         }
 
         /* NOTE: 特殊  calc data 入力 */
